The release detector gives one answer for the whole machine, although the registry value it reads can name several installed products. With a 2016 suite and a 2019 Visio side by side, callers cannot learn which release belongs to which product; they only get "2019". Let callers ask for the release of a single ClickToRun product by giving part of its release ID, in any letter case. If no such product is found in either registry view, or the name is blank, the answer should be an empty string, not "2016". The existing machine-wide answer must stay as it is.

GetVersion takes no input and answers for the machine as a whole. It asks GetVersionEnum for an enum value, which comes from GetVersionFromRegistry, first for the 32-bit view and then for the 64-bit view. That last method hands the entire ProductReleaseIDs text to ConvertReleaseIdToVersion, which maps by substring. The value is a comma-separated list when several ClickToRun products are installed, so whichever known substring turns up anywhere in it settles the answer for everything.

Take the value "ProPlusRetail,VisioPro2019Retail". The text contains "2019", so the present lines classify the machine as 2019, even though only the Visio entry carries that mark. That is a defensible summary, but it is no use to a caller that cares about the suite or about Visio alone. Nothing in the public surface lets such a caller narrow the question.

I want a second public method, GetProductVersion, that takes a piece of a release ID and answers only for the entries containing it. With the value above, "Visio" keeps "VisioPro2019Retail" and gives the 2019 name. "ProPlus" keeps "ProPlusRetail", which matches no known ID and therefore becomes V2016ClickToRun, so the answer is "2016". GetVersion on the same value still sees the full text and still says 2019.

The alternative is to change GetVersion itself so that it favours the suite over companion products. I reject that because it silently changes an established answer, and it needs a rule about which products count as companions. MsoVersionHelper creates a detector and returns GetVersion() directly, so whatever that method says travels further into the program. A separate method leaves that path alone and makes the caller state what it means.

The narrowing belongs in GetVersionFromRegistry, just before the conversion. At that point the raw text is in hand for one view, and the existing mapping can be reused without a second copy of its rules. SelectProductReleaseIds splits on the comma, keeps the matching entries and joins them again. If nothing matches, it yields an empty string, which is exactly what the method already hands over when a view holds no value, and that outcome is UNKNOWN.

Reusing UNKNOWN matters for the search across the two views. Today a non-empty 32-bit value always ends the search, because an unrecognised ID counts as ClickToRun 2016. For a product query that is wrong if the 32-bit list simply lacks the product. Because the list is cut down first, a missing product produces UNKNOWN and the 64-bit view gets its turn. The comment above the first registry call has to say this, since its current wording only holds for the whole value.

The fallback to V2016MSI needs care. For the machine-wide question it is the documented assumption: no usable ClickToRun value means MSI 2016. For a named product the same assumption would claim that Visio 2016 exists on a machine where nothing suggests it. So I apply the fallback only when productName is null, which is what GetVersion passes. A product query lets UNKNOWN through, finds no entry for it in VersionEnumNameMap and returns an empty string.

A second example shows the difference. Suppose the 32-bit view holds "ProPlusRetail" and the 64-bit view holds nothing. GetVersion gives "2016" from the 32-bit view and never reads the other. Asking for "Visio" finds no match in the first list, moves on to the 64-bit view, finds nothing there either and returns an empty string. Had the 64-bit list contained "VisioPro2019Retail", the answer would be the 2019 name.

Blank names need an explicit decision. An empty string is contained in every ID, so without a check it would match the whole list, and null is the internal way of asking for the whole value. Either would turn a caller's mistake into a machine-wide answer that looks like a product answer. Returning an empty string for null, empty or whitespace input keeps the meaning simple: no identifiable product, no release.

Matching is by containment and ignores case, using an ordinal comparison. A prefix match looks tidier but fails for "ProPlus" against "O365ProPlusRetail", where the product part sits in the middle. The price is that a short name such as "Pro" can match several entries. In that case all of them go to the conversion together, so its existing precedence decides, just as it does for the full list. The method's comment should tell callers that the text is part of an ID. The method also covers ClickToRun only: an MSI copy of a product leaves no entry in this value, and an empty string must not be read as proof of absence.

Several comments become inaccurate and have to move with the behaviour. The overview at the top describes a single route that ends in "2016", the note on UNKNOWN says it is always replaced before the lookup, and the remark inside GetVersion says every result of GetVersionEnum is a key of the map. That last statement stays true only when no product name is given. The case-insensitive comparison and the split option also need the System namespace, which has to be imported.

Tests should pin the two lists above, a name in different letter case, a product found only in the 64-bit view, and blank input. They should also confirm that GetVersion still returns "2016" when neither view holds a value, and still classifies "ProPlusRetail,VisioPro2019Retail" as 2019. Since the class opens HKLM directly, such tests probably need a prepared machine or a registry redirect; I do not want to introduce a registry abstraction just for this. The new helper has no registry dependency of its own, so the splitting rules stay easy to follow by reading.

@@ -1,13 +1,15 @@
 /*
  * Works out which Office release is installed by reading the ProductReleaseIDs value under the
- * ClickToRun Configuration key in HKLM and turning it into a display name. GetVersion calls
+ * ClickToRun Configuration key in HKLM and turning it into a display name. GetVersion looks at the
+ * whole value, while GetProductVersion looks only at the IDs of one product. Both call
  * GetVersionEnum, which asks GetVersionFromRegistry for the 32-bit registry view first and tries
- * the 64-bit view only if the 32-bit view found nothing. Each of those calls hands the raw value
- * to ConvertReleaseIdToVersion. Two instance dictionaries drive the mapping: the first takes a
- * release ID substring to an enum value, and the second takes that enum value to a name. When
- * neither view holds the value, the result falls back to the MSI 2016 enum value and so to the
- * name "2016".
+ * the 64-bit view only if the 32-bit view found nothing. Each of those calls hands the value, cut
+ * down to the requested product if there is one, to ConvertReleaseIdToVersion. Two instance
+ * dictionaries drive the mapping: the first takes a release ID substring to an enum value, and the
+ * second takes that enum value to a name. When neither view holds a match, GetVersion falls back to
+ * the MSI 2016 enum value and so to the name "2016", and GetProductVersion returns an empty string.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -16,6 +18,7 @@
     public class Office16ReleaseDetector
     {
         private const string PRODUCT_RELEASE_IDS_VALUE_NAME = "ProductReleaseIDs";
+        private const string PRODUCT_RELEASE_IDS_SEPARATOR = ",";
         private const string CONFIGURATION_SUBKEY_PATH = @"\Configuration";
 
         private const string REGISTRY_PATH_16_CLICKTORUN = @"SOFTWARE\Microsoft\Office\ClickToRun";
@@ -29,8 +32,9 @@
         private const string VERSION_NAME_UNKNOWN = "2016";
 
         /// <summary>
-        /// UNKNOWN marks a registry view with no usable value. It is replaced before GetVersion
-        /// does its lookup, so it has no entry in VersionEnumNameMap.
+        /// UNKNOWN marks a registry view with no usable value, or with no ID of the requested
+        /// product. It is replaced before GetVersion does its lookup, and GetProductVersion returns
+        /// an empty string for it, so it has no entry in VersionEnumNameMap.
         /// </summary>
         private enum OfficeVersionEnum
         {
@@ -46,9 +50,9 @@
         /// </summary>
         public string GetVersion()
         {
-            OfficeVersionEnum versionEnum = GetVersionEnum();
-            // Every value GetVersionEnum can return (MSI 2016, ClickToRun 2016, 365 and 2019) is a
-            // key of the map, so these values never reach the fallback below.
+            OfficeVersionEnum versionEnum = GetVersionEnum(null);
+            // Without a product name, every value GetVersionEnum can return (MSI 2016, ClickToRun
+            // 2016, 365 and 2019) is a key of the map and never reaches the fallback below.
             if (VersionEnumNameMap.ContainsKey(versionEnum))
             {
                 return VersionEnumNameMap[versionEnum];
@@ -58,20 +62,43 @@
         }
 
         /// <summary>
-        /// Gets the office install version
-        /// </summary>
-        private OfficeVersionEnum GetVersionEnum()
-        {
-            // Only UNKNOWN moves the search on. A non-empty value in the 32-bit view that matches
-            // no known ID already yields V2016ClickToRun, and the 64-bit view is then not read.
-            OfficeVersionEnum versionEnum = GetVersionFromRegistry(RegistryView.Registry32);
+        /// Retrieves the version of one ClickToRun product. The name is a part of its release ID,
+        /// such as "Visio" or "ProPlus", in any letter case. Returns an empty string if the name is
+        /// blank or no ClickToRun product matches it.
+        /// </summary>
+        public string GetProductVersion(string productName)
+        {
+            // An empty name would match every ID, and null would ask for the whole value.
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return string.Empty;
+            }
+
+            OfficeVersionEnum versionEnum = GetVersionEnum(productName);
+            if (VersionEnumNameMap.ContainsKey(versionEnum))
+            {
+                return VersionEnumNameMap[versionEnum];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the office install version, or that of one product if productName is not null
+        /// </summary>
+        private OfficeVersionEnum GetVersionEnum(string productName)
+        {
+            // Only UNKNOWN moves the search on. IDs in the 32-bit view that are looked at but match
+            // no known ID already yield V2016ClickToRun, and the 64-bit view is then not read.
+            OfficeVersionEnum versionEnum = GetVersionFromRegistry(RegistryView.Registry32, productName);
 
             if (versionEnum == OfficeVersionEnum.UNKNOWN)
             {
-                versionEnum = GetVersionFromRegistry(RegistryView.Registry64);
-            }
-
-            if (versionEnum == OfficeVersionEnum.UNKNOWN)
+                versionEnum = GetVersionFromRegistry(RegistryView.Registry64, productName);
+            }
+
+            // A missing product stays UNKNOWN; only the whole install is assumed to be MSI 2016.
+            if (versionEnum == OfficeVersionEnum.UNKNOWN && productName == null)
             {
                 versionEnum = OfficeVersionEnum.V2016MSI;
             }
@@ -80,9 +107,10 @@
         }
 
         /// <summary>
-        /// Returns the Office Version that matches the provided RegistryView.
-        /// </summary>
-        private OfficeVersionEnum GetVersionFromRegistry(RegistryView registryView)
+        /// Returns the Office Version that matches the provided RegistryView, looking only at the
+        /// IDs of one product if productName is not null.
+        /// </summary>
+        private OfficeVersionEnum GetVersionFromRegistry(RegistryView registryView, string productName)
         {
             string productReleaseId = string.Empty;
             string subKeyPath = REGISTRY_PATH_16_CLICKTORUN;
@@ -111,7 +139,31 @@
                 }
             }
 
+            if (productName != null)
+            {
+                productReleaseId = SelectProductReleaseIds(productReleaseId, productName);
+            }
+
             return ConvertReleaseIdToVersion(productReleaseId);
+        }
+
+        /// <summary>
+        /// Keeps only the release IDs that contain the product name. Empty if there are none.
+        /// </summary>
+        private string SelectProductReleaseIds(string productReleaseIds, string productName)
+        {
+            List<string> matchingIds = new List<string>();
+            string[] separators = { PRODUCT_RELEASE_IDS_SEPARATOR };
+
+            foreach (string releaseId in productReleaseIds.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (releaseId.IndexOf(productName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchingIds.Add(releaseId);
+                }
+            }
+
+            return string.Join(PRODUCT_RELEASE_IDS_SEPARATOR, matchingIds);
         }
 
         /// <summary>
